The style usage finder can say that a style is in use, but not where. Someone who wants to remove or replace a style and gets a yes has to search the document by hand for the paragraph, table, field or run that holds it, even though the search has just passed over it. Let callers also obtain the first element that references the style, or nothing when the search finds none. The element should be the one that carries the style, not a container around it. The existing yes-or-no answer must stay as it is.

Today the only answer that leaves this class is a boolean. IsStyleUsed sends the visitor through style.Document and returns isUsed, and isUsed keeps nothing about the element that turned it on. The walk does have that element in hand at the moment of the match, since VisitAll is the loop that calls Accept on it, but the reference is dropped as soon as the loop returns. A caller who needs the location has to repeat the whole search in its own code.

I want a second query beside the first, FindFirstUser, which runs the same walk and returns a GemBox.Document.Element or null. Keeping IsStyleUsed untouched means its present callers get the same boolean from the same traversal. Returning the element rather than some text description leaves the caller free to decide what to do with it, whether that is selecting it, changing its format or reporting it.

The obvious way to record the element is to store it at every comparison that sets isUsed. That spreads the same assignment over each Visit method that checks a format, and a check added later could set the flag and forget the element. VisitAll is the better place, because it is the one loop that hands elements to the visitor, and it already reads isUsed. After Accept returns, if isUsed is true and nothing has been recorded yet, the element just visited is the one to keep.

The condition on firstUser being null is what makes the answer precise. The calls to VisitAll nest, and the innermost one returns first, so it records the matching element before any enclosing loop gets to look. Without that condition each outer loop would overwrite the value with its own element, and the caller would always end up with a section, which says very little about where the style is.

Take a character style and a section with one paragraph holding two runs, where only the second run references the style. Under the present lines IsStyleUsed gives true and that is all. Under the new lines the loop over the inlines visits the first run, sees isUsed still false and goes on; it visits the second, sees true with firstUser null, and stores that run. The loops holding the paragraph and the section then find firstUser already set and leave it alone, so FindFirstUser returns the second run. If neither run references the style, IsStyleUsed gives false and FindFirstUser gives null.

The new field follows the life of isUsed: it is set once and never cleared. The two queries can therefore be called in either order on one instance. If IsStyleUsed has already returned true, a later FindFirstUser starts at the document again, but VisitAll leaves at its first check of isUsed and the stored element comes back. The price is the one the flag already carries: if the document is altered after a match, the instance keeps its old answer and a fresh finder is needed. The comment on isUsed speaks only of calls returning true, so it has to cover both results.

Two limits belong in the method's comment. First means first in the order of the walk, which takes a section's headers and footers before its body, so it need not be the first place on the page. And null means only that the search found nothing; content the visitor does not enter can still hold the style, exactly as with a false from IsStyleUsed. I don't want to widen the search here, because that would alter the existing boolean.

A test should pin down the two-run case by reference identity, a paragraph style where the paragraph itself is returned, and a style used inside a table cell so that several loops unwind. It should also check null for an unused style, and that calling IsStyleUsed before FindFirstUser yields the same element as calling FindFirstUser alone.

@@ -3,16 +3,23 @@
 /// the document as a visitor. IsStyleUsed starts at style.Document. Each Visit method either
 /// compares the format style that fits the style's type or descends into child collections.
 /// Paragraph and list styles are checked on paragraphs, table styles on tables, and character
-/// styles on fields, runs and special characters. VisitAll stops the walk once a match is found.
+/// styles on fields, runs and special characters. VisitAll stops the walk once a match is found
+/// and records the element that matched, which FindFirstUser returns.
 /// </summary>
 internal sealed class StyleUsageFinder : ElementVisitor {
     private readonly GemBox.Document.Style style;
 
     /// <summary>
     /// Set on the first match and never cleared, so after a true result later calls on the same
-    /// instance return true without walking.
+    /// instance return true, or the element already found, without walking.
     /// </summary>
     private bool isUsed;
+
+    /// <summary>
+    /// The element whose own format references the style. Recorded by VisitAll on the first match
+    /// and, like isUsed, never cleared. Null while nothing has matched.
+    /// </summary>
+    private GemBox.Document.Element firstUser;
 
     public StyleUsageFinder(GemBox.Document.Style style) {
         this.style = style;
@@ -21,6 +28,19 @@
     public bool IsStyleUsed() {
         style.Document.Accept(this);
         return isUsed;
+    }
+
+    /// <summary>
+    /// Returns the first element that references the style, or null if the walk finds none. The
+    /// result is the paragraph, table, field, run or special character that carries the style, not
+    /// a container around it.
+    /// First means first in walk order: a section's headers and footers come before its blocks.
+    /// Null has the same limits as a false result of IsStyleUsed, because elements that aren't
+    /// searched can still contain the style.
+    /// </summary>
+    public GemBox.Document.Element FindFirstUser() {
+        style.Document.Accept(this);
+        return firstUser;
     }
 
     public void Visit(GemBox.Document.DocumentModel document) {
@@ -171,6 +191,7 @@
 
     /// <summary>
     /// isUsed is checked before each element, so siblings after a match are skipped at every level.
+    /// The element that matched is kept in firstUser.
     /// </summary>
     private void VisitAll(GemBox.Document.ElementCollection elements) {
         foreach (GemBox.Document.Element element in elements) {
@@ -179,6 +200,12 @@
             }
 
             element.Accept(this);
+
+            // Nested calls return innermost first, so the matching element is recorded before its
+            // containers get here. The null check keeps them from replacing it.
+            if (isUsed && firstUser == null) {
+                firstUser = element;
+            }
         }
     }
 }
